The SmaugT key factory turns away every key that is not an instance of this provider's own two key classes. A SmaugT key from another provider can be neither translated nor exported as a key spec, even when it carries a standard PKCS#8 or X.509 encoding, which defeats the point of key translation. Such keys should work in both operations. An accepted foreign key asked for an unsuitable spec should get the existing "Unknown key specification" error. Keys that cannot be imported must still fail with today's exception types and messages, now with the cause attached. This provider's own keys must behave as before.

The starting point is engineTranslateKey. Today it returns k when k is a BCSmaugTPrivateKey or a BCSmaugTPublicKey, and throws InvalidKeyException with "Unsupported key type" for everything else. So the only keys it translates are the ones that need no translation. The platform offers translateKey precisely so that a key object of unknown or foreign origin can be turned into one that this provider can use, and that case is the one missing here.

engineGetKeySpec has the same gap. Its last branch catches every other key class, and the comment there even says that a SmaugT key from another provider is included. The caller gets InvalidKeySpecException with "Unsupported key type: " and the runtime class. Nothing in that branch looks at whether the key has an encoding, so a perfectly readable key is refused for its class alone.

A key from elsewhere usually does offer what is needed. The Key interface has getFormat and getEncoded, and by platform convention a private key that can be exported reports "PKCS#8" while a public key reports "X.509". Those are the same two encodings that engineGetKeySpec already hands out for our own keys. Rebuilding the key from that encoding is therefore the natural bridge, and it needs no knowledge of the foreign class.

For the rebuilding I have two routes. I could parse the bytes into a PrivateKeyInfo or SubjectPublicKeyInfo and call generatePrivate or generatePublic directly. But the comment in generatePrivate is clear that no check of the algorithm identifier happens in that method, so an RSA key in valid PKCS#8 form would be pushed towards the SmaugT key class. I would then have to write an identifier check here, and keep a second record of which identifiers this instance accepts.

The other route is to wrap the bytes in a PKCS8EncodedKeySpec or X509EncodedKeySpec and call the inherited engineGeneratePrivate or engineGeneratePublic. Those are the standard KeyFactorySpi entry points for decoding a key spec. The header comment says that the constructors pass the accepted identifiers to the base class, so the base class is probably where they are compared with the parsed structure. That comparison is worth confirming in BaseKeyFactorySpi before relying on it. I take this route because a foreign key then passes exactly the same gate as the same bytes given to the factory as a spec.

Both operations need the same work, so I put it in one private helper, importForeignKey, and a small isProviderKey test that holds the class check. The helper throws InvalidKeySpecException, which is what the inherited decoding methods declare. engineGetKeySpec and engineTranslateKey each convert that into the exception and message they use now, so a caller that matches on type or text sees no difference for a key that still cannot be used. The only addition is a cause, which tells whoever debugs it why the import fails.

In engineGetKeySpec the import happens first and replaces k, after which the existing branches on the two key classes run as they stand. That makes the old final branch redundant, since a key that fails the import never gets that far. I build the message inside the catch block, where k still refers to the original object, so the runtime class it names is the foreign one and not one of ours.

Take a concrete private key: a foreign class implementing PrivateKey, with getFormat returning "PKCS#8" and an encoding that carries the smaugt_mode3 identifier. Under the present lines engineTranslateKey throws "Unsupported key type", and engineGetKeySpec with PKCS8EncodedKeySpec throws "Unsupported key type: " followed by the class. Under the new lines a factory that accepts that identifier decodes the bytes, translation returns the rebuilt key, and the export returns a PKCS8EncodedKeySpec holding the rebuilt key's encoding.

Now take a foreign private key held in hardware, where getFormat and getEncoded both return null. It is refused today and stays refused. The format comparison fails, encodingIn returns null, and importForeignKey throws. Translation then reports "Unsupported key type" again and the export reports "Unsupported key type: " plus the class again. A private key that reports a format such as "RAW" goes the same way, because I do not want to guess what those bytes mean.

Null needs a moment of care, since neither method guards against it now. engineTranslateKey(null) fails the class checks and throws InvalidKeyException. In the new form null is neither a PrivateKey nor a PublicKey, so the helper throws and the outcome is the same exception and text. engineGetKeySpec(null) currently reaches the message building and asks a null reference for its class, and the catch block does the very same thing, so that path ends as it does today too.

One visible difference follows from accepting more keys. A foreign public key asked for as PKCS8EncodedKeySpec is called an unsupported key type today. Once its import succeeds, it falls through to "Unknown key specification: " plus the requested class, which is the answer our own public key gets for that request. That is the more accurate complaint, because the key is fine and the requested spec is not.

Our own keys must not be touched by any of this. isProviderKey is tested before anything else, so translation still returns the same instance and the export still reads that key's own encoding. This also means that a mode-specific factory goes on accepting one of our keys of another mode, as the present class test does. Tightening that would break callers and is a separate question, so I only state it in the comment above the nested classes, beside the fact that foreign keys go to the base class holding the single identifier.

The comments need attention along with the code. The header says that translation lets only this provider's classes through, and the one in engineTranslateKey calls it the identity with nothing converted. Both become false. The remark in generatePrivate stays true, but it deserves a sentence saying that foreign keys arrive by way of engineGeneratePrivate, so that nobody later shortens the path and bypasses the decoding step.

A test should wrap the encoding of a generated SmaugT key in a plain Key implementation and check, for private and public alike, that translation gives our class with an equal encoding and that the export gives the matching spec. It should also pin that an own key comes back as the same instance, that a null format and a foreign algorithm such as RSA fail with the present messages, and that a foreign mode 3 key given to Mode1 is refused. The last case and malformed bytes matter most, because they depend on how the base class checks identifiers and reports parse errors: I expect InvalidKeySpecException for both, and the test settles it.

@@ -3,8 +3,10 @@
  * constructor fills keyOids with the four SmaugT object identifiers. The no-argument constructor
  * hands that whole set to the base class, while the nested Mode1, Mode3, Mode5 and ModeT classes
  * each hand over a single identifier. engineGetKeySpec exports private keys as PKCS#8 encodings
- * and public keys as X.509 encodings. engineTranslateKey lets only this provider's own key classes
- * through, and generatePrivate and generatePublic wrap already-parsed ASN.1 structures in those
+ * and public keys as X.509 encodings. engineTranslateKey returns this provider's own keys as they
+ * are. Both methods also take SmaugT keys of other providers: importForeignKey rebuilds those from
+ * their standard encoding, through the same inherited methods that decode key specs.
+ * generatePrivate and generatePublic wrap already-parsed ASN.1 structures in this provider's key
  * classes.
  */
 namespace org.bouncycastle.pqc.jcajce.provider.smaugt
@@ -45,6 +47,22 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.security.spec.InvalidKeySpecException" })]
 		public sealed override global::java.security.spec.KeySpec engineGetKeySpec(global::java.security.Key k, global::java.lang.Class c)
 		{
+			// A key of another provider is rebuilt as one of this provider's classes first, so the
+			// branches below only ever deal with those.
+			if (!isProviderKey(k))
+			{
+				try
+				{
+					k = importForeignKey(k);
+				}
+				catch (global::java.security.spec.InvalidKeySpecException e)
+				{
+					// k still is the caller's key here, so the message names its runtime class.
+					string a = new global::java.lang.StringBuilder().append("Unsupported key type: ").append((object)global::java.lang.Object.instancehelper_getClass((object)k)).append(".").toString();
+					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+					throw new global::java.security.spec.InvalidKeySpecException(a, e);
+				}
+			}
 			// The encoding is chosen by the concrete key class. isAssignableFrom lets the caller
 			// ask for the spec class or any supertype of it, so asking a private key for
 			// KeySpec.class still yields a PKCS8EncodedKeySpec.
@@ -61,14 +79,6 @@
 				{
 					return new global::java.security.spec.X509EncodedKeySpec(k.getEncoded());
 				}
-			}
-			else
-			{
-				// Any other key class, including a SmaugT key from another provider, is rejected
-				// here, and the message names its runtime class.
-				string a = new global::java.lang.StringBuilder().append("Unsupported key type: ").append((object)global::java.lang.Object.instancehelper_getClass((object)k)).append(".").toString();
-				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new global::java.security.spec.InvalidKeySpecException(a);
 			}
 			// Reached only when the key class matched but the requested spec class did not, e.g. a
 			// BCSmaugTPublicKey asked for PKCS8EncodedKeySpec.
@@ -80,21 +90,70 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.security.InvalidKeyException" })]
 		public sealed override global::java.security.Key engineTranslateKey(global::java.security.Key k)
 		{
-			// Translation is the identity: a key that is already one of this provider's classes
-			// comes back as the same instance, and nothing is converted.
-			if (k is global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPrivateKey || k is global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPublicKey)
+			// A key that is already one of this provider's classes comes back as the same instance.
+			// Any other key is rebuilt from its encoding, if it has a usable one.
+			if (isProviderKey(k))
 			{
 				return k;
 			}
+			try
+			{
+				return importForeignKey(k);
+			}
+			catch (global::java.security.spec.InvalidKeySpecException e)
+			{
+				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new global::java.security.InvalidKeyException("Unsupported key type", e);
+			}
+		}
+		
+		private static bool isProviderKey(global::java.security.Key k)
+		{
+			return k is global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPrivateKey || k is global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPublicKey;
+		}
+		
+		/// <summary>
+		/// Rebuilds a key of another provider from its PKCS#8 or X.509 encoding. The bytes take the
+		/// same way as a key spec given to this factory, so they are decoded and judged by the same
+		/// rules. A key without such an encoding, e.g. one held in hardware, is refused.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.security.spec.InvalidKeySpecException" })]
+		private global::java.security.Key importForeignKey(global::java.security.Key k)
+		{
+			if (k is global::java.security.PrivateKey)
+			{
+				byte[] encoding = encodingIn(k, "PKCS#8");
+				if (encoding != null)
+				{
+					return engineGeneratePrivate(new global::java.security.spec.PKCS8EncodedKeySpec(encoding));
+				}
+			}
+			else if (k is global::java.security.PublicKey)
+			{
+				byte[] encoding = encodingIn(k, "X.509");
+				if (encoding != null)
+				{
+					return engineGeneratePublic(new global::java.security.spec.X509EncodedKeySpec(encoding));
+				}
+			}
 			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new global::java.security.InvalidKeyException("Unsupported key type");
+			throw new global::java.security.spec.InvalidKeySpecException("Key has no PKCS#8 or X.509 encoding");
+		}
+		
+		/// <summary>
+		/// Returns the encoding of the key if the key reports the given format, otherwise null.
+		/// </summary>
+		private static byte[] encodingIn(global::java.security.Key k, string format)
+		{
+			return format.Equals(k.getFormat()) ? k.getEncoded() : null;
 		}
 		
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
 		public override global::java.security.PrivateKey generatePrivate(global::org.bouncycastle.asn1.pkcs.PrivateKeyInfo pki)
 		{
 			// Builds the private key object straight from the parsed PrivateKeyInfo, with no check
-			// of its algorithm identifier in this method.
+			// of its algorithm identifier in this method. That is why importForeignKey goes through
+			// engineGeneratePrivate and does not call this directly.
 			return new global::org.bouncycastle.pqc.jcajce.provider.smaugt.BCSmaugTPrivateKey(pki);
 		}
 		
@@ -107,6 +166,8 @@
 		
 		/// <summary>
 		/// Mode1, Mode3, Mode5 and ModeT each fix the factory to one SmaugT object identifier.
+		/// Keys of other providers are handed to the base class, which holds that identifier, while
+		/// keys of this provider's own classes are accepted without comparing their mode.
 		/// Their static constructors call classInit so the outer keyOids set exists first.
 		/// </summary>
 		[global::IKVM.Attributes.SourceFileAttribute(null)]
